When a weekly duty arrives whose kind is not Contents, the insert handler puts it in none of the user's duty trees, yet still raises GameDuty.Insert. Listeners are told about a duty that the user's state does not hold, and nothing reports the mismatch.

The insert event should only be raised for a duty that has really been stored. A weekly duty with no tree to go into should leave a failure trace naming its index and kind, and raise no event. Daily, festival, weekly Contents and serial duties must keep behaving as they do now, including their handling of duplicates.

The handler wraps the duty and its step in one property, then walks a chain on DutyType text and DutyKind value to choose a tree. After the chain it calls GameDuty.Insert(task). The only thing that stops that call once the chain has begun is a bare return inside a branch. So the event really means that no branch bailed out, which is not the same as saying that the duty was stored.

The weekly branch is where the two meanings part. It has an inner test for "Contents" and no else. If the kind is anything different, the body does nothing, control leaves the chain, and the event fires. The comment above the test says as much: such duties are stored nowhere, yet the event still goes out. I read that comment as describing a gap, not as stating an intention worth preserving.

Take a weekly duty with index 12 and an invented kind of "Hunt". Under the present lines the Contents test is false, WeeklyContentTaskTree is left alone, and GameDuty.Insert receives the step flyweight. A listener that reacts by looking up duty 12 in the user's weekly tree finds no entry from this packet. Depending on how it is written, it probably shows a blank row, skips the duty silently, or fails some distance away from the cause.

Under the new lines the same duty reaches the weekly branch, fails the kind check, and produces the trace "SN_Insert Weekly Duty Without Tree DutyIndex : 12 DutyKind : Hunt". The branch answers false and Execute returns before the event. The user's state is exactly what it was in the present code, since nothing was stored there either. What changes is that nobody is told otherwise, and whoever maintains the table gets a message that points at the entry.

The smallest repair would be an else with a trace and a return inside the weekly branch. That closes this one hole but keeps the arrangement that allowed it, where a branch has to remember to return when it stores nothing. I would sooner have the storing code state its outcome. With the chain living in a method that returns bool, every refusal has to be written as false, and the event hangs on that answer in a single place.

So Execute keeps the sequence of building the property, handing it over and announcing it, while Store owns the choice of tree. Its parameters carry the same names the branches already use, dutyIndex, dutyTask and dutyTaskProperty, so the lookups and additions read as they did before. It is private and static because it touches only its arguments and state reached through static members, and nothing outside the class needs to know that it exists.

I also consider giving these weekly duties a home. The serial tree would accept the property, but it is the destination for main duties, and a weekly one appearing there would be a new error in place of the old one. WeeklyContentTaskTree is reserved by its name and by the existing check for content duties. Inventing another tree would mean changing the user's duty property and probably the screens that read it, which is well beyond this handler.

Duplicates need care, because false now covers two situations. A daily Contents duty already present in DailyContentTaskTree is kept and ends without an event, and so does another daily duty found by SearchDailyTask or a serial one found in SerialTaskTree. Those are ordinary repeats and stay silent. Only the weekly mismatch writes a trace, and it does so at the point where the reason is known, so Execute does not have to tell the two apart.

For example, suppose a daily Contents duty with index 7 arrives twice. The first time TryGetValue fails, the property is added, and the event fires. The second time TryGetValue succeeds; today the bare return ends the handler, and afterwards the branch returns false and Execute returns on that. In both versions the first property stays in the tree and there is one event in total. That equivalence is what I want for every branch except the weekly mismatch.

Replacement is the opposite case. A repeated festival duty removes the old entry, leaves the fresh property in the tree, and is announced again. A repeated weekly Contents duty does the same with its own tree. Both count as stored, so both must reach the true at the end of Store. I extend the festival comment to say so, since somebody could otherwise suppose that a replaced entry ought to be treated like a kept one.

Inside the weekly branch I turn the kind check around so that the refusal comes first and the replacement follows at the outer level. The comparison remains an exact string comparison against "Contents", so a kind with different casing is refused just as it was left unstored before. The operations on WeeklyContentTaskTree keep their order: check for the key, remove if present, then add. A weekly Contents duty therefore ends in the same state with the same event.

The other order that matters is storing before announcing. Listeners probably read the user's duty state as soon as GameDuty.Insert arrives, so the property has to be in its tree by then. Store finishes before Execute raises the event, which keeps that order. The event still carries the step flyweight and not the property or the index, so a subscriber to a stored duty receives the same argument that it receives now.

One consequence deserves a check outside this class. If some listener uses the event for a weekly duty of another kind merely to show a notice, that notice will stop. I think that is right, because the notice would concern a duty the user's state lacks, but the subscribers should be looked through. It is also worth checking whether the duty table holds any such weekly entries at all, as each one will now produce a trace whenever it is inserted.

A test should pin the pairing of state and event for each branch. A weekly duty of another kind must leave WeeklyContentTaskTree unchanged, raise nothing and write the failure trace. A weekly Contents duty sent twice must end with the newer property and two events, and the same goes for a festival duty. A daily or serial duty sent twice must keep the first property and raise one event. Comments that describe the old flow, the header included, have to follow so that they stay true.

@@ -2,8 +2,10 @@
  * Adds a newly active duty to the user's duty state. It reads a duty index and a sub-index,
  * resolves the duty flyweight and its sub-task from the static table, and wraps both in a new
  * Duty.Task property. That property goes into a tree chosen by DutyType text and DutyKind value.
- * Daily and serial duties keep any existing entry and stop without an event, festival and weekly
- * content duties replace it, and otherwise GameDuty.Insert is raised with the sub-task flyweight.
+ * Daily and serial duties keep any existing entry and stop without an event, while festival and
+ * weekly content duties replace it. A weekly duty of any other kind has no tree, so it is traced
+ * as a failure and stops without an event too. GameDuty.Insert is raised with the sub-task
+ * flyweight only after the property has been stored.
  */
 #region
 
@@ -56,12 +58,28 @@
                 return;
             }
 
-            // The property is built before the branch, so whichever tree is chosen receives one
-            // object initialized from both the duty and its current step.
+            // The property is built before Store picks a tree, so whichever tree is chosen receives
+            // one object initialized from both the duty and its current step.
             var dutyTaskProperty = new Task();
 
             dutyTaskProperty.Initialize(dutyTask, task);
 
+            // A duty that Store refuses was not put into the user's duty state by this packet, so
+            // it is not announced.
+            if (!Store(dutyIndex, dutyTask, dutyTaskProperty))
+                return;
+
+            // The event receives the step flyweight, not the property object or the duty index.
+            GameDuty.Insert(task);
+        }
+
+        // Puts the property into the tree that belongs to the duty's type and kind. The result
+        // tells the caller whether the property was stored: true when it was added or replaced an
+        // older entry, false when an existing entry was kept or no tree fits the duty.
+        private static bool Store(short dutyIndex,
+                                  NTable.NFlyweight.NDuty.Task.Flyweight dutyTask,
+                                  Task dutyTaskProperty)
+        {
             // Type and kind are compared as exact strings. Any DutyType text other than Daily,
             // Festival or Weekly, including a different casing, falls through to the serial
             // branch.
@@ -72,10 +90,10 @@
                 {
                     // 일일 임무 콘텐츠 트리
                     Task dailyContentsState;
-                    // A daily content duty that is already present is kept as it is, and the
-                    // packet ends without GameDuty.Insert.
+                    // A daily content duty that is already present is kept as it is. The new
+                    // property is not stored, so the packet ends without GameDuty.Insert.
                     if (Logic.Static.Entity.User.Property.Duty.DailyContentTaskTree.TryGetValue(dutyIndex, out dailyContentsState))
-                        return;
+                        return false;
 
                     Logic.Static.Entity.User.Property.Duty.DailyContentTaskTree.Add(dutyIndex, dutyTaskProperty);
                 }
@@ -83,9 +101,9 @@
                 {
                     Task dailyState;
                     // Other daily duties go through SearchDailyTask and AddDailyTask rather than a
-                    // tree directly. A duplicate here also ends without an event.
+                    // tree directly. A duplicate here is also kept and ends without an event.
                     if (Logic.Static.Entity.User.Property.Duty.SearchDailyTask(dutyIndex, out dailyState))
-                        return;
+                        return false;
                     
                     Logic.Static.Entity.User.Property.Duty.AddDailyTask(dutyIndex, dutyTaskProperty);
                 }
@@ -93,7 +111,7 @@
             else if ("Festival" == dutyTask.DutyType.Text) // 축제
             {
                 // Festival entries are replaced, so a repeated insert leaves the freshly built
-                // property in the tree.
+                // property in the tree. A replaced entry counts as stored and is announced again.
                 if (Logic.Static.Entity.User.Property.Duty.FestivalTaskTree.ContainsKey(dutyIndex))
                 {
                     Logic.Static.Entity.User.Property.Duty.FestivalTaskTree.Remove(dutyIndex);
@@ -102,30 +120,36 @@
             }
             else if ("Weekly" == dutyTask.DutyType.Text) // 주간
             {
-                // Weekly duties whose kind is not Contents are stored nowhere, yet GameDuty.Insert
-                // below still fires for them.
-                if ("Contents" == dutyTask.DutyKind.Value)
+                // Only content duties have a weekly tree. Any other kind has nowhere to go, so it
+                // is traced and refused instead of being announced without being stored.
+                if ("Contents" != dutyTask.DutyKind.Value)
                 {
-                    //주간 임무 컨텐츠 트리.
-                    if (Logic.Static.Entity.User.Property.Duty.WeeklyContentTaskTree.ContainsKey(dutyIndex))
-                    {
-                        Logic.Static.Entity.User.Property.Duty.WeeklyContentTaskTree.Remove(dutyIndex);
-                    }
-                    Logic.Static.Entity.User.Property.Duty.WeeklyContentTaskTree.Add(dutyIndex, dutyTaskProperty);
+                    NSystem.Static.Trace.Fail("SN_Insert Weekly Duty Without Tree DutyIndex : "
+                                     + dutyIndex + " DutyKind : " + dutyTask.DutyKind.Value);
+                    return false;
                 }
+
+                // Weekly content entries are replaced in the same way as festival entries.
+                //주간 임무 컨텐츠 트리.
+                if (Logic.Static.Entity.User.Property.Duty.WeeklyContentTaskTree.ContainsKey(dutyIndex))
+                {
+                    Logic.Static.Entity.User.Property.Duty.WeeklyContentTaskTree.Remove(dutyIndex);
+                }
+                Logic.Static.Entity.User.Property.Duty.WeeklyContentTaskTree.Add(dutyIndex, dutyTaskProperty);
             }
             else // 주 임무.
             {
                 Task serialState;
-                // Serial duties keep an existing entry and skip the event, like the daily branch.
+                // Serial duties keep an existing entry and refuse the new property, like the daily
+                // branch, so a duplicate skips the event.
                 if (Logic.Static.Entity.User.Property.Duty.SerialTaskTree.TryGetValue(dutyIndex, out serialState))
-                    return;
+                    return false;
                     
                 Logic.Static.Entity.User.Property.Duty.SerialTaskTree.Add(dutyIndex, dutyTaskProperty);
             }
 
-            // The event receives the step flyweight, not the property object or the duty index.
-            GameDuty.Insert(task);
+            // Every branch that gets here has put the property into the user's duty state.
+            return true;
         }
     }
 }
